Clearing the theme on an element currently leaves it with no styling at all. When a theme is applied, the element's own dictionaries from a "/Themes/" path are thrown away, and setting the theme to null afterwards only removes the theme, so the defaults the element started with are lost for good.

Setting the theme to null should bring those default dictionaries back, in the order they had, so that a control can return to its normal look without being rebuilt. Any "/Themes/" dictionary still present at that moment should stay. Applying or switching a theme must behave as it does today.

Applying a theme today does two things to the element's MergedDictionaries. It inserts a new ThemeResourceDictionary at index 0, then removes every older ThemeResourceDictionary and every other dictionary whose Source contains "/Themes/". That second group is the element's own default styling. Nothing keeps a reference to it, so once a theme has been set the element cannot get back to where it began.

The null case makes this worse. With a null URI nothing is inserted, but the same removal still runs, and the comment there says outright that the element ends up unthemed. The registered default of the property is null as well, so a reader would expect null to mean "no override, use the normal look". What it means in practice is "strip whatever theme styling is left". The view models set this property on their UI control with a URI worked out at run time; whether any of them ever passes null still has to be checked, but if one does, it probably wants the default look and not a bare control.

Two example inputs show the gap. Say the element merges an icons dictionary from "/Gui;component/Icons.xaml" and then a default from "/Gui;component/Themes/Default.xaml". Setting a theme gives the theme followed by the icons. Setting null then gives only the icons, because the default went in the first step. With the new lines the first step yields the same list, but the default is remembered with position 1, and setting null removes the theme and inserts the default at 1, which is icons, default again.

The order deserves that care because later merged dictionaries win on duplicate keys. Putting the defaults back at the front would be simpler, but in the example above the icons dictionary would then start overriding keys the default used to win. So I record an index with each dictionary at the moment it is taken out, and put them back last out, first in. Undoing the removals in reverse makes each index valid again when it is used. With default one, icons, default two, the recorded positions are 0 and then 1; restoring puts default two at 1 behind the icons and then default one at 0, which is the starting order.

The recorded index has to leave out the new theme, which sits at index 0 while the defaults are being removed but is gone before they return. Hence the stored value is the index minus one. This only holds if the older ThemeResourceDictionary entries have already been removed, so the list of candidates is now taken after that loop and not before it. That also keeps an old theme whose own source lies under "/Themes/" from being mistaken for a default and remembered. Such marker dictionaries always count as themes, even if somebody merged one by hand.

The remembered dictionaries belong to one element, so I keep them on that element in a private attached property with a null default. A static table keyed by element would need its own cleanup to avoid holding controls alive. Reloading the defaults from their Source would be another route, but it would create new instances and lose any entries added to the old ones in code. Keeping the instances costs some memory while a theme is active, which seems a fair price.

Switching from one theme to another must not lose what the first one displaced. The stack already on the element is therefore reused, and anything newly found under "/Themes/" is pushed on top of it. On the way back the stack is emptied, so a later theme starts recording afresh with the restored dictionaries. If the application has meanwhile taken other dictionaries out of the collection, a remembered index may lie past the end, so the insertion position is capped at the current count; the dictionary then goes last, which is the closest remaining match.

Null also stops removing "/Themes/" dictionaries that are in the collection at that time. If one was merged while a theme was active, it is the element's own styling just as much as the remembered ones, and removing it while restoring the others would make no sense. This is a visible difference for anyone who used null to strip everything, and the opening comment and the one at the null check both have to say what null does now. Setting a real URI still ends with the theme first and the same dictionaries gone.

A test should pin down the round trip with defaults on both sides of an unrelated dictionary, comparing instances and order after null. It should also cover two themes in a row before null, a second cycle of setting and clearing, a default merged while a theme is active, and an unrelated dictionary removed meanwhile so that the cap on the index takes effect. One more case should confirm that no ThemeResourceDictionary remains after null.

@@ -2,7 +2,8 @@
  * Provides an attached property that holds a theme dictionary URI. Setting it on a
  * FrameworkElement swaps that element's theme resources at runtime. The change callback loads the
  * new dictionary and puts it first in MergedDictionaries. It then removes earlier marker
- * dictionaries and any other dictionary whose source path contains "/Themes/".
+ * dictionaries and any other dictionary whose source path contains "/Themes/". The latter are the
+ * element's default styles; they are remembered and put back when the URI is set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
                 typeof(Uri),
                 typeof(ThemeSelector),
                 new UIPropertyMetadata(null, CurrentThemeDictionaryChanged));
+
+        // Default styles a theme has pushed out of the element, each with the index it was taken from.
+        private static readonly DependencyProperty DisplacedDefaultStylesProperty =
+            DependencyProperty.RegisterAttached(
+                "DisplacedDefaultStyles",
+                typeof(Stack<KeyValuePair<int, ResourceDictionary>>),
+                typeof(ThemeSelector),
+                new UIPropertyMetadata(null));
 
         public static Uri GetCurrentThemeDictionary(DependencyObject obj)
         {
@@ -39,14 +48,29 @@
             }
         }
 
+        private static void RestoreDefaultStyles(FrameworkElement targetElement)
+        {
+            var displacedStyles = (Stack<KeyValuePair<int, ResourceDictionary>>)targetElement.GetValue(DisplacedDefaultStylesProperty);
+            if (displacedStyles == null) return;
+
+            var mergedDictionaries = targetElement.Resources.MergedDictionaries;
+            // Last out, first in: each index is valid again once the later removals are undone.
+            while (displacedStyles.Count > 0)
+            {
+                var displaced = displacedStyles.Pop();
+                // The collection may have shrunk in the meantime.
+                mergedDictionaries.Insert(Math.Min(displaced.Key, mergedDictionaries.Count), displaced.Value);
+            }
+        }
+
         private static void ApplyTheme(FrameworkElement targetElement, Uri dictionaryUri)
         {
             if (targetElement == null) return;
 
             //create the new dictionary
             ThemeResourceDictionary themeDictionary = null;
-            // A null URI adds nothing, so the removal below strips all theme dictionaries and
-            // leaves the element unthemed.
+            // A null URI adds nothing; the previous theme is removed below and the element gets
+            // its default styles back.
             if (dictionaryUri != null)
             {
                 themeDictionary = new ThemeResourceDictionary { Source = dictionaryUri };
@@ -58,10 +82,6 @@
             // Find previous merged lib containing the ThemeResourceDictionary class as we need to remove it
             List<ThemeResourceDictionary> existingThemes = targetElement.Resources.MergedDictionaries.OfType<ThemeResourceDictionary>().Select(dictionary => dictionary).ToList();
 
-            // Find default style merged library to remove it
-            List<ResourceDictionary> defaultStyles = targetElement.Resources.MergedDictionaries.OfType<ResourceDictionary>().Select(dictionary => dictionary).ToList();
-
-
             // Now only remove the already existing ones if there are any
             foreach (var oldTheme in existingThemes)
             {
@@ -71,16 +91,29 @@
                     targetElement.Resources.MergedDictionaries.Remove(oldTheme);
             }
 
-            foreach (var defaultStyle in defaultStyles)
+            if (themeDictionary == null)
             {
-                // This snapshot includes marker dictionaries already removed above; removing a
-                // missing item again does nothing. Dictionaries with a null Source, or with a
-                // source outside a /Themes/ path, are kept.
+                RestoreDefaultStyles(targetElement);
+                return;
+            }
+
+            var mergedDictionaries = targetElement.Resources.MergedDictionaries;
+            var displacedStyles = (Stack<KeyValuePair<int, ResourceDictionary>>)targetElement.GetValue(DisplacedDefaultStylesProperty)
+                ?? new Stack<KeyValuePair<int, ResourceDictionary>>();
+
+            foreach (var defaultStyle in mergedDictionaries.ToList())
+            {
+                // Dictionaries with a null Source, or with a source outside a /Themes/ path, are kept.
                 if ((themeDictionary != defaultStyle) && defaultStyle.Source != null && defaultStyle.Source.ToString().Contains("/Themes/"))
                 {
-                    targetElement.Resources.MergedDictionaries.Remove(defaultStyle);
+                    // The new theme sits at index 0 but is gone before a restore, so do not count it.
+                    int index = mergedDictionaries.IndexOf(defaultStyle);
+                    displacedStyles.Push(new KeyValuePair<int, ResourceDictionary>(index - 1, defaultStyle));
+                    mergedDictionaries.RemoveAt(index);
                 }
             }
+
+            targetElement.SetValue(DisplacedDefaultStylesProperty, displacedStyles);
 
         }
     }
